When a nearby address isn't available for the items being redelivered, the "where" screen handles it silently. A user who had chosen that option finds the original address selected, with no word about why. TalkBack still counts three options, reading "1 of 3" and "3 of 3" when only two can be reached.

A saved choice that matches none of the options is also mishandled: the original address looks selected, but the old choice is still stored and Continue acts on it.

Users should be told when their earlier choice is unavailable, hear correct positions, and always continue with the option shown as selected.

The screen restores a saved RedeliveryWhereType when it builds its rows, and there are two situations where it can't honour that saved value. Both are absorbed quietly today. The first is a saved DeliverNeighbour whose row has to be hidden for the current item types. The second is any type the switch has no case for.

In the first situation IsDeliverToNeighbourEnabled sets the row to Gone and turns the saved type into None, and the switch then selects the original address. That fallback is sensible, but the user's delivery choice has changed without a word. The screen is reached from the "when" step, and the check step can send people back to it, so arriving here with an earlier choice already stored is an ordinary path.

The odd part is that a suitable text already exists. The method puts StringResource.a_nearby_address_unavailable into the content description of the row it has just hidden. A view that is Gone is not reachable by TalkBack and not drawn for anyone else, so the one message explaining the situation goes to nobody. The cause is a wrong destination, not missing wording, and I can reuse the resource rather than invent a string that would need translating.

I'll show that text in a Toast, inside the branch that resets DeliverNeighbour to None. Putting it there matters: a user who never picked a nearby address has lost nothing, and a message on every visit would be noise. Android.Widget already supplies the Toast class. A dialog would force a tap before the user can carry on, which is heavy for a choice that has a safe default and can be changed on the same screen. Keeping the row visible but greyed out is another option, but it would change the layout and need its click handling suppressed, so I prefer to leave the hiding as it is.

The spoken positions have the same root: the descriptions are written before anyone knows whether the row survives, with the totals fixed in the literals. With the row hidden, a TalkBack user hears "1 of 3" for the original address and "3 of 3" for the post office, which suggests an option they keep failing to find. The availability check therefore has to come first and report its result, so IsDeliverToNeighbourEnabled returns a bool, which also suits its name better than void does. A small SetRowDescriptions then works from that answer, and GetRowDescription holds the shared wording so that the count is built in one place.

The second situation is the default case in the switch, which just breaks. The existing comment admits the result: the original row stays highlighted from the setup while the model keeps the other value. Since Continue routes by the stored type, what the user sees and what gets acted on can differ. Letting default share the None and OriginalAddress branch makes ItemSelection run, which highlights the original row and writes OriginalAddress to the model. I show no message here, because the only text at hand is about nearby addresses and would be wrong. Throwing would be worse still, as it would end the booking over a value the user can fix with one tap. Whether RedeliveryWhereType has further members still has to be checked; if it doesn't, this branch only guards against one being introduced later.

Take a saved DeliverNeighbour with item types that rule it out. At present the row vanishes, the type goes to None and then to the original address, nothing is said, and the two remaining rows read "1 of 3" and "3 of 3". With the new code the selection ends up the same, but the unavailable message appears once and the rows read "1 of 2" and "2 of 2". If the option is available, the method returns true and the descriptions come out as "1 of 3", "2 of 3" and "3 of 3", exactly as they do today, with no message.

The ordering needs care. The check still has to run before the switch, because the switch depends on DeliverNeighbour having become None, so I keep that comment next to the call. The Toast should not repeat if the screen is rebuilt, since by then the stored type is OriginalAddress and the inner condition is false. The hidden row no longer gets a description at all, which is harmless while it is Gone.

The null test on RedeliveryModel.Instance stays in the condition. If it ever were null the method would return true and leave the row alone, matching what happens now. The file's header comment also describes the setup sequence, so it should mention the message and the fallback.

Tests should pin the saved neighbour choice with the option unavailable: message shown, original address stored, positions out of two. They should also cover the same item types with a saved DeliverToPostOffice, where no message appears and the post office stays selected, and a type outside the known cases, which must leave OriginalAddress in the model before Continue is pressed.

@@ -4,8 +4,9 @@
  * sets one of them, and ItemSelection highlights that row, clears all three flags and writes the
  * matching RedeliveryWhereType into the shared RedeliveryModel singleton. SetContentView
  * highlights the original address, restores the saved type, hides the neighbour row when the item
- * types disallow it, and then reselects from the saved type. Continue routes to the next activity
- * according to the stored type.
+ * types disallow it, and then reselects from the saved type. A saved type that cannot be offered
+ * falls back to the original address, with a message if it was the neighbour option. Continue
+ * routes to the next activity according to the stored type.
  */
 using System;
 using Android.App;
@@ -99,26 +100,24 @@
             RedeliveryModel.Instance.RedeliveryWhereType = savedWhereType;
 
             // Set up
-            linear_layout_original_address.ContentDescription = RedeliveryModel.Instance.GetOriginalAddressDisplay() + Accessibility.SuffixTalkbackPause(AccessibilityResource.button) + "1 of 3";
-            // The position text is fixed at 2 of 3, even when this row is later hidden.
-            linear_layout_to_a_neighbour.ContentDescription = StringResource.a_nearby_address + Accessibility.SuffixTalkbackPause(AccessibilityResource.button) + "2 of 3";
-            linear_layout_local_post_office_select.ContentDescription = StringResource.post_office_r + Accessibility.SuffixTalkbackPause(AccessibilityResource.button) + "3 of 3";
             // This must run before the switch: a saved DeliverNeighbour that is no longer
             // available becomes None here, so the switch selects the original address instead.
-            this.IsDeliverToNeighbourEnabled();
+            bool isNeighbourOffered = this.IsDeliverToNeighbourEnabled();
+            this.SetRowDescriptions(isNeighbourOffered);
 
             button_next = FindViewById<ButtonPrimary>(R.Id.button_next);
             button_next.Text = StringResource.continue_;
             button_next.Enabled = true;
             button_next.Click += ButtoNextClick;
 
-            // None and OriginalAddress both select the original row. Any other value hits default,
-            // which leaves the original row highlighted from the setup above while the model keeps
-            // that other value.
+            // None and OriginalAddress both select the original row. So does any value without a
+            // row on this screen, so that the model always matches the highlighted row and
+            // Continue never acts on a choice the user cannot see.
             switch (RedeliveryModel.Instance.RedeliveryWhereType)
             {
                 case RedeliveryWhereType.None:
                 case RedeliveryWhereType.OriginalAddress:
+                default:
                     is_linear_layout_original_address = true;
                     ItemSelection();
                     break;
@@ -130,8 +129,6 @@
                     this.is_linear_layout_local_post_office_select = true;
                     this.ItemSelection();
                     break;
-                default:
-                    break;
             }
         }
 
@@ -184,7 +181,11 @@
         }
 
 
-        private void IsDeliverToNeighbourEnabled()
+        /// <summary>
+        /// Hides the neighbour row when that option is unavailable, and returns whether the row is
+        /// still offered. If it was the saved choice, the user is told that it is unavailable.
+        /// </summary>
+        private bool IsDeliverToNeighbourEnabled()
         {
             // The row is only hidden when the helper reports that the neighbour option is
             // unavailable for the item type list; otherwise it stays as set up.
@@ -192,16 +193,40 @@
                  !RedeliveryHelper.IsDeliverToNeighbourOptionAvailable(RedeliveryModel.Instance.ItemTypeNameList))
             {
                 linear_layout_to_a_neighbour.Visibility = ViewStates.Gone;
-                linear_layout_to_a_neighbour.ContentDescription = StringResource.a_nearby_address_unavailable
-                    + Accessibility.SuffixTalkbackPause(AccessibilityResource.button) + "2 of 3";
 
                 if (RedeliveryModel.Instance.RedeliveryWhereType == RedeliveryWhereType.DeliverNeighbour)
                 {
                     // Resetting to None keeps the model from pointing at an option the user can no
                     // longer see.
                     RedeliveryModel.Instance.RedeliveryWhereType = RedeliveryWhereType.None;
+                    Toast.MakeText(this, StringResource.a_nearby_address_unavailable, ToastLength.Long).Show();
                 }
-            }
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the TalkBack text of the rows, counting only those the user can reach.
+        /// </summary>
+        private void SetRowDescriptions(bool isNeighbourOffered)
+        {
+            int rowCount = isNeighbourOffered ? 3 : 2;
+
+            linear_layout_original_address.ContentDescription = GetRowDescription(RedeliveryModel.Instance.GetOriginalAddressDisplay(), 1, rowCount);
+            if (isNeighbourOffered)
+            {
+                linear_layout_to_a_neighbour.ContentDescription = GetRowDescription(StringResource.a_nearby_address, 2, rowCount);
+            }
+            // The post office is always the last row.
+            linear_layout_local_post_office_select.ContentDescription = GetRowDescription(StringResource.post_office_r, rowCount, rowCount);
+        }
+
+        private string GetRowDescription(string rowText, int position, int rowCount)
+        {
+            return rowText + Accessibility.SuffixTalkbackPause(AccessibilityResource.button) + position + " of " + rowCount;
         }
 
         /// <summary>
